When Windows opens the settings for this screen saver from the Screen Saver control panel, it passes the control panel window's handle after the switch, for example "/c:1234". The program ignores that handle and opens settings as a free-standing window. It can land anywhere on screen, slip behind the control panel, and stays independent of the dialog that launched it. Settings should open as a modal dialog owned by and centred on that window. A startup error box should appear over it too. Without a live handle, settings should open as they do today.

Today `Main` lowercases the first argument and checks it for "/s", "-s", "/test", "-test", "/p" and "-p". Anything else, including the default "/c" used when there are no arguments, goes to `Application.Run(new SettingsForm())`. That call takes no owner. Windows launches the settings path as "/c:HWND", with the handle of the Screen Saver control panel dialog, but that number is never read. The only handle parsing is `ParsePreviewHandle`, and only the preview branch calls it. So the settings window becomes an unowned top-level window. Its position depends on whatever start position the form chooses, and clicking the control panel can bury it.

The parsing itself is already general. `ParsePreviewHandle` takes the text after the first colon of the first argument, or the second argument when nothing follows the colon. It ignores which letter the switch is. For "/c:1234" the colon sits at index 2, 3 is less than the length 7, and the raw text is "1234". For "/c" alone there is no colon and only one argument, so the raw text stays empty and the result is `IntPtr.Zero`. The logic fits the settings case unchanged. Only the name is preview-specific.

I keep `ParsePreviewHandle` under that exact name and signature. The test suite calls it by reflection with an argument array and compares the returned `IntPtr`. I move its body into a new `ParseParentHandle` with the same rules and reword the doc comment to give "/c:1234" as an example too. `ParsePreviewHandle` becomes a one-line forwarder, so every existing test case still gets the same value. The comment inside the body about zero and non-numeric text still says "Main treats" them as no preview target, which is true only for the preview caller.

Next comes the owner object. The obvious WinForms tool is `NativeWindow` with `AssignHandle`. I avoid it because `AssignHandle` subclasses the window by replacing its window procedure, and that cannot work for a window owned by another process. All `ShowDialog(IWin32Window)` and `MessageBox.Show(IWin32Window, ...)` need is something that reports a `Handle`. So I add a small private sealed class inside `Program` that implements `IWin32Window` around a stored `IntPtr`. `IWin32Window` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

A helper turns the arguments into an owner or null. It parses the handle with `ParseParentHandle` and returns null when the handle is zero or when `NativeMethods.IsWindow` says it is not a live window. That check is the same one the preview branch already makes before embedding. A second helper runs settings. With no owner it calls `Application.Run(new SettingsForm())` exactly as today, so a double-click in Explorer or a bare "/c" behaves as before. With an owner it creates the form in a `using` block, sets `StartPosition` to `FormStartPosition.CenterParent`, and calls `ShowDialog(owner)`.

I use `ShowDialog` rather than `Application.Run` here because `Application.Run(Form)` has no owner parameter. Setting the owner afterwards by hand would mean native calls that the file does not have. `ShowDialog` runs its own modal loop on the STA thread, which works from `Main` with no outer loop. Unlike a main form under `Application.Run`, a closed modal form is not disposed automatically, hence the `using`. `CenterParent` applies only in the owned path, so the form's own start position stays in force when it stands alone.

The choice of branch does not change. Settings is still whatever is neither a preview nor a full run. Unknown switches therefore also try to read a handle. For something like "/x" with no number, that yields zero and the unowned path. I consider this harmless: a caller that bothers to pass a valid window handle benefits from ownership whatever letter it used.

The exception handling needs two adjustments. The comment above the `Application.ThreadException` registration says the handlers are registered before any `Application.Run` so that exceptions from the message loops reach the log. With a modal dialog, the loop now comes from `ShowDialog`. WinForms routes exceptions from that modal loop through the same thread-exception handler, so the registration order still holds, and I reword the comment to cover the modal dialog too.

The second adjustment is the error box in the `catch`. It currently calls `MessageBox.Show` without an owner. If the settings form fails to construct while the control panel is in front, the box can open behind it. I declare the owner variable before the `try` so the `catch` can reach it, and assign it in the settings branch before running the form.

In the `catch`, I recheck `NativeMethods.IsWindow` on the owner's handle before using it. Between the launch and a failure the control panel may have closed, and an owner handle that no longer exists would make the message box fail. When the owner is still live, the box goes through `MessageBox.Show(dialogOwner, ...)`. Otherwise it uses the existing overload. The text, caption, buttons and icon stay exactly the same. Preview and full runs still show nothing, because `showDialog` is unchanged, and in those runs the owner variable stays null anyway.

Two examples show the difference. For "/c:1234" where 1234 is the live control panel dialog, today settings open through `Application.Run` as an unowned window. Afterwards, `SettingsOwner` returns a wrapper around 1234, and the form opens modally, centred on that dialog and owned by it. For "/c:0" or "/c:abc", the handle is `IntPtr.Zero` both before and after, so the new code takes the unowned `Application.Run` path and nothing changes.

Other edge cases: with no arguments at all, `args.Length` is zero, so the parse returns zero and settings open as today. "/c 1234" with the number as a separate argument also resolves to 1234 through the second-argument fallback, matching how "/p 1234" already works. A handle that parses but names no window, such as a stale number, fails `IsWindow` and falls back to the unowned window rather than risking a dialog with a dead owner.

I update the file's header comment so it says that settings appear as a dialog owned by the window named after the switch, and as a standalone window when there is none. The mode comment in `Main` about "/c" being the default remains accurate. The preview and full-run branches are untouched apart from now sharing the renamed parser.

Tests should pin down that `ParsePreviewHandle` still returns the same values for "/p:1234", "/p 1234", "/p:" with a second argument, "/p:0" and non-numeric text. They should also check that `ParseParentHandle` returns 1234 for "/c:1234" and for "/c" followed by "1234", and zero for "/c" alone and for an empty array. The owner and dialog behaviour depends on live windows and is better checked by hand from the Screen Saver control panel. The thing to confirm there is that settings open centred over the dialog and cannot drop behind it.

@@ -2,7 +2,9 @@
  * Serves as the program's entry point. It reads the first command-line switch to choose an
  * embedded preview inside a given parent window, a full run, or the settings window. Before
  * choosing, it installs handlers that append unhandled exceptions to a per-user log file. A
- * startup failure is logged too, and only the settings path shows an error dialog.
+ * startup failure is logged too, and only the settings path shows an error dialog. Settings open
+ * as a modal dialog owned by the window whose handle follows the switch, as the Screen Saver
+ * control panel passes it, and as a standalone window when no live window is named.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,26 @@
         private static UnhandledExceptionEventHandler appDomainHandler;
 
         /// <summary>
+        /// Wraps a window handle that belongs to another process so it can serve as the owner of
+        /// a dialog or message box. It only reports the handle and never subclasses the window,
+        /// which would fail across process boundaries.
+        /// </summary>
+        private sealed class ParentWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public ParentWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
+        /// <summary>
         /// Uses the per-user local application data folder and falls back to the temp folder when
         /// that comes back blank; the log file sits two fixed subfolders below it.
         /// </summary>
@@ -54,11 +76,11 @@
         }
 
         /// <summary>
-        /// Takes the handle either fused to the switch after a colon, so "/p:1234" gives 1234, or
-        /// from a separate second argument, so "/p 1234" also gives 1234; "/p:" with nothing after
-        /// the colon also falls back to the second argument.
-        /// </summary>
-        private static IntPtr ParsePreviewHandle(string[] args)
+        /// Takes the handle either fused to the switch after a colon, so "/p:1234" or "/c:1234"
+        /// gives 1234, or from a separate second argument, so "/p 1234" also gives 1234; a switch
+        /// ending in a colon with nothing after it also falls back to the second argument.
+        /// </summary>
+        private static IntPtr ParseParentHandle(string[] args)
         {
             string raw = "";
             if (args.Length > 0)
@@ -76,6 +98,46 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Reads the window that an embedded preview must draw into; the rules are those of
+        /// ParseParentHandle.
+        /// </summary>
+        private static IntPtr ParsePreviewHandle(string[] args)
+        {
+            return ParseParentHandle(args);
+        }
+
+        /// <summary>
+        /// Returns the window the settings dialog should belong to, or null when the command line
+        /// names none or the handle no longer refers to a live window.
+        /// </summary>
+        private static IWin32Window SettingsOwner(string[] args)
+        {
+            IntPtr parent = ParseParentHandle(args);
+            if (parent == IntPtr.Zero || !NativeMethods.IsWindow(parent)) return null;
+            return new ParentWindow(parent);
+        }
+
+        /// <summary>
+        /// Shows settings modally over the owner, centred on it, so the window cannot slip behind
+        /// the control panel that launched it; without an owner it runs as an ordinary top-level
+        /// window.
+        /// </summary>
+        private static void RunSettings(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                Application.Run(new SettingsForm());
+                return;
+            }
+
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowDialog(owner);
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -84,6 +146,9 @@
             string mode = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "/c";
             bool screenSaverRun = mode.StartsWith("/s") || mode.StartsWith("-s") || mode.StartsWith("/test") || mode.StartsWith("-test");
             bool previewRun = mode.StartsWith("/p") || mode.StartsWith("-p");
+            // Set only on the settings path, so the error dialog below can sit over the same
+            // window the settings were meant to belong to.
+            IWin32Window settingsOwner = null;
 
             try
             {
@@ -98,8 +163,8 @@
                     Exception ex = e.ExceptionObject as Exception;
                     if (ex != null) LogException(ex);
                 };
-                // Registered before any Application.Run so exceptions raised from the message
-                // loops below reach the log.
+                // Registered before any Application.Run or modal dialog so exceptions raised from
+                // the message loops below reach the log.
                 Application.ThreadException += threadHandler;
                 AppDomain.CurrentDomain.UnhandledException += appDomainHandler;
 
@@ -119,7 +184,8 @@
                     return;
                 }
 
-                Application.Run(new SettingsForm());
+                settingsOwner = SettingsOwner(args);
+                RunSettings(settingsOwner);
             }
             catch (Exception ex)
             {
@@ -130,7 +196,13 @@
                 {
                     try
                     {
-                        MessageBox.Show("BelleMex Bee Flight could not open its Settings window.\r\n\r\nA diagnostic log was saved here:\r\n" + ErrorLogPath(), "BelleMex Bee Flight", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string text = "BelleMex Bee Flight could not open its Settings window.\r\n\r\nA diagnostic log was saved here:\r\n" + ErrorLogPath();
+                        // The owner may have closed since launch; a dead handle would stop the box.
+                        IWin32Window dialogOwner = settingsOwner != null && NativeMethods.IsWindow(settingsOwner.Handle) ? settingsOwner : null;
+                        if (dialogOwner != null)
+                            MessageBox.Show(dialogOwner, text, "BelleMex Bee Flight", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            MessageBox.Show(text, "BelleMex Bee Flight", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch { }
                 }
